The duct fitting test only covers the case where connector dimensions are skipped. Nothing checks that the container's duct size reaches the fitting when they are not skipped, so a helper that never wrote these sizes would go unnoticed. Both settings should be covered.

The test draws a diameter of 250, calls FamilyContainerHelper.SetInstanceParameters with a hard-coded true as the last argument, and expects the 250 to stay while the container's 200 is not applied. Description has to take the container's value. That pins one half of what the flag means. If the helper left the connector size alone whatever the flag said, the test would still pass, because the check on Description only proves that some other parameter is written.

What I want is the same scenario with the flag as the only difference. A second, separate method would repeat the document, the fitting, the container and the transaction just to change one argument and one expected string, and the two copies could drift apart. xUnit is already in use here, so a theory with two rows fits better: the flag and the expected diameter come in as parameters. The present method name speaks only of the skipped case, so it has to change to a name that holds for both rows, and so do the comments about the true argument and the retained 250.

With true, the expected diameter is "250", exactly as it is now, so the existing check loses nothing. With false, which has no case today, the drawn 250 should give way to the container's "200". Description is expected to be "Bend 90" in both rows, which also shows that the flag touches only the connector size. Using different values for the drawn and the stored size matters, since equal ones could not tell a write from a skip.

Each row builds its own Document and sets the shared RevitObject again, so the first row should leave nothing behind for the second. The one thing I infer is that the helper writes the connector size as plain text when the flag is false, as it does with Description. That is probably so, but it still has to be checked by running the new row.

@@ -99,8 +99,12 @@
             }
         }
 
-        [Fact]
-        public void KeepsTheDrawnDuctSizesOfAFittingWhenConnectorDimensionsAreSkipped()
+        // 250 is the size drawn in the model and 200 is the container's. Only the skip flag
+        // differs between the two cases.
+        [Theory]
+        [InlineData(true, "250")]
+        [InlineData(false, "200")]
+        public void TakesTheContainersDuctSizesOfAFittingUnlessConnectorDimensionsAreSkipped(bool skipConnectorDimensions, string expectedDiameter)
         {
             Document doc = new Document("Building");
             RevitLayerGlobal.SetRevitObject(new RevitObject(new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) }));
@@ -119,15 +123,15 @@
                 t.Start();
                 // the size drawn in the model
                 diameter.Set("250");
-                // The true argument is the skip flag named in the test. Description is still
-                // expected to be written.
-                FamilyContainerHelper.SetInstanceParameters(fitting, bend, true);
+                // The last argument is the skip flag named in the test. Description is expected
+                // to be written either way.
+                FamilyContainerHelper.SetInstanceParameters(fitting, bend, skipConnectorDimensions);
                 t.Commit();
             }
 
-            // The drawn 250 stays and the container's 200 is not applied, while Description takes
-            // the container's value.
-            Assert.Equal("250", diameter.AsString());
+            // When skipped, the drawn 250 stays; otherwise the container's 200 replaces it.
+            // Description takes the container's value in both cases.
+            Assert.Equal(expectedDiameter, diameter.AsString());
             Assert.Equal("Bend 90", description.AsString());
         }
 
